The manual install instructions in the module description tell the user to put dll.xml into folders written as C:\Users\[user]\AppData\Roaming\..., so everyone has to work out the real path themselves, and it is wrong when the profile lives elsewhere. Nothing says whether the folder exists or already holds the file either. The description should show the current user's real folders, followed by a line saying what is there now, and the step should mention that line. If the profile folder cannot be determined, keep the present paths and say they could not be checked. All other instruction text stays as it is.

Description currently returns one fixed text. Its third step asks the user to install dll.xml in two locations, and both are spelled with C:\Users\[user]\AppData\Roaming in front. That spelling is a pattern for the reader to fill in, not a path that can be pasted into Explorer. The user has to know what to substitute for [user], and has to notice that the drive and the parent folder are assumptions too.

The assumption fails in ordinary setups. A profile can sit on another drive, the roaming folder can be redirected, and the profile folder is not always named like the account. In each case the printed path leads nowhere, although the runtime can answer the question directly: Environment.GetFolderPath with SpecialFolder.ApplicationData gives the roaming folder of the user running the process.

Once the real folder is known, a second gap is cheap to close. A user following the manual method cannot tell from the text whether a location applies to this machine, or whether the xml file was put there earlier. Two existence checks per location answer that, so I print a short state line under each path: the folder is not found, the folder is found but the file is missing, or the file is already present.

The most direct shape would be a helper call in the middle of the concatenation for each location. I prefer to leave the location lines as they stand and pass the whole text through ResolveLocations. The text already contains a recognisable placeholder, so a line that starts with it can be treated as a location. The instructions stay readable as plain text, and a further location written in the same form is resolved without more code. The cost is that the constant RoamingPlaceholder must match the spelling in the text, and its comment says what it is matched against.

A plain String.Replace of the placeholder would fix the paths but could not put a state line below each one, because it does not know where the path ends. So I split on "\r\n", handle the matching lines and join with the same separator. Every line that does not match passes through untouched, including the empty ones, which is why StringSplitOptions.None matters: removing empty entries would collapse the blank lines between the steps.

Take a roaming folder of D:\Profiles\pilot\AppData\Roaming and the first location, with its folder present and no xml file in it. Today the user reads C:\Users\[user]\AppData\Roaming\ followed by the sub-folder, whatever the machine looks like. With the new code the line reads D:\Profiles\pilot\AppData\Roaming\ followed by the same sub-folder, and the next line reads "(folder found, dll.xml missing)". If the second location does not exist on that machine, its path is resolved in the same way and followed by "(folder not found)".

GetFolderPath can return an empty string when the folder does not exist. Combining that with the sub-folder would produce a relative path, and the checks would then silently look below the current directory. I therefore test for the empty string first. In that case the location keeps its present spelling and gets "(could not be checked)" below it. I still emit a line there because the step now announces one under each location, and that sentence should hold in every case.

Directory.Exists and File.Exists return false instead of throwing when access is denied, so reading the property should not start failing because of an awkward folder. The consequence is that a folder the user may not read is reported as not found. That is a small inaccuracy, and better than an exception from a property that so far only returns text.

I keep the state wording to what is really checked. A dll.xml in that folder may have been placed by another add-on, so "(dll.xml already present)" says only that the file exists, not that our plugin is registered in it. Looking for our entry would mean reading and parsing the file and deciding what a broken one means, which is a bigger feature than helping the user find the right folder.

The lookup happens on every read of Description, with at most two existence checks for each of the two locations. I do not store the result, because the point of the state line is to reflect the disk now, and a user who has just copied the file should see that on the next read. Whether the host reads the property again after the module is first displayed still has to be checked; if it reads it only once, the line describes the state at that moment, which is still useful.

The property keeps its name and type, so callers compile as before, but the returned text is no longer the same on every machine. Anything that compares it with a stored copy would notice; that is improbable for help text, which is probably only displayed. The '[gamepath]' in the second step stays a placeholder, since it does not start with the roaming path and nothing here knows the game's install folder. The comment at the top of the file speaks of fixed strings, so it needs a sentence about the description being worked out at each read.

A test should pin down that no line of the description still starts with the placeholder when a roaming folder is available, and that each location is followed by exactly one state line and then the blank line that was there before. It should also check that the steps before and after are unchanged apart from the new sentence in the third step. The three states are easiest to cover by calling DescribeLocation with a temporary folder: absent, empty, and holding a dll.xml. As the helper is private, that needs reflection or a little more visibility, which I would leave until such a test is written.

@@ -2,9 +2,11 @@
  * Adapts a Telemetry object to the host's IModule interface: fixed strings identify the game, and
  * Init, Poll and Close forward to Telemetry's StartUp, Poll and ShutDown. Info, NewInfo and
  * IsInitialized read straight from that Telemetry instance. GetObject is the only place Options is
- * created and handed to Telemetry.
+ * created and handed to Telemetry. Description is the one text that is not fixed: its install
+ * folders are looked up for the current user on every read.
  */
 using System;
+using System.IO;
 using PlatformCommon.Interface;
 
 namespace MSFS {
@@ -17,16 +19,29 @@
     /// </summary>
     Telemetry mTelemetry;
 
+    /// <summary>
+    /// How the instruction text spells the roaming profile folder. Every line of that text which
+    /// starts with it is taken as a folder that needs the plugin xml file.
+    /// </summary>
+    const String RoamingPlaceholder = "C:\\Users\\[user]\\AppData\\Roaming\\";
+
+    const String PluginXmlFile = "dll.xml";
+
     public String Key {
       get { return "MSFS"; }
     }
     public String Name {
       get { return "MS Flight Simulator"; }
     }
+    /// <summary>
+    /// The xml file locations are written with RoamingPlaceholder here and resolved on each read, so
+    /// the text follows the current state of the disk.
+    /// </summary>
     public String Description {
       get {
 
-        return	"==Supported Games==\r\n\r\n" +
+        return ResolveLocations(
+          "==Supported Games==\r\n\r\n" +
           "Microsoft Flight Simulator 9-X\r\n" +
           "Prepar3D\r\n\r\n" +
           "==Instructions==\r\n\r\n" +
@@ -39,14 +54,15 @@
           "Step 2:\r\n" +
           "Install supplied plugin file (MSFS-PlatformOutput.dll) into '[gamepath]\\Modules' folder.\r\n\r\n" +
           "Step 3:\r\n" +
-          "Install xml file (dll.xml) in the following locations:\r\n\r\n" +
+          "Install xml file (" + PluginXmlFile + ") in the following locations.\r\n" +
+          "The line below each location shows what is there now.\r\n\r\n" +
           "MSFS:\r\n" +
           "C:\\Users\\[user]\\AppData\\Roaming\\Microsoft\\FSX\r\n\r\n" +
           "Pepar3D:\r\n" +
           "C:\\Users\\[user]\\AppData\\Roaming\\Lockheed Martin\\Prepar3D v2\r\n\r\n" +
           "Step 4:\r\n" +
           "Start Game Normally, a dialog box should appear, press Yes.\r\n\r\n"
-        ;
+        );
       }
     }
     /// <summary>
@@ -114,5 +130,48 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Puts the current user's roaming folder in place of RoamingPlaceholder and adds a state line
+    /// below each location. All other lines are passed through as they are.
+    /// </summary>
+    static String ResolveLocations(String text)
+    {
+      String roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+      String[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+
+      for (int i = 0; i < lines.Length; i++) {
+        if (!lines[i].StartsWith(RoamingPlaceholder, StringComparison.Ordinal)) {
+          continue;
+        }
+
+        // An empty result would turn the location into a path below the current directory.
+        if (roaming.Length == 0) {
+          lines[i] += "\r\n(could not be checked)";
+          continue;
+        }
+
+        String folder = Path.Combine(roaming, lines[i].Substring(RoamingPlaceholder.Length));
+        lines[i] = folder + "\r\n" + DescribeLocation(folder);
+      }
+
+      return String.Join("\r\n", lines);
+    }
+
+    /// <summary>
+    /// Only looks at whether the xml file exists, not at whether it lists the plugin.
+    /// </summary>
+    static String DescribeLocation(String folder)
+    {
+      if (!Directory.Exists(folder)) {
+        return "(folder not found)";
+      }
+
+      if (File.Exists(Path.Combine(folder, PluginXmlFile))) {
+        return "(" + PluginXmlFile + " already present)";
+      }
+
+      return "(folder found, " + PluginXmlFile + " missing)";
+    }
   }
 }
